A confirmation number is built from the time elapsed since a fixed instant, yet nothing in the class gives that time back, and a number can only be generated for the present moment. Anyone holding a code who wants to know when it was issued has to repeat the arithmetic, and records entered late cannot get a number matching their real time. Let callers read the local date and time of a valid number, with no value when there is none to give, and generate a number for a chosen past moment, refusing moments outside the allowed range. Existing generation must stay as it is.

Generate takes the current clock ticks, subtracts BaseTicks, writes the difference as uppercase hex and pads it to the minimum length. The number is therefore a timestamp in all but name. The public side never admits it: IsValid and IsEmtpy say whether there is a number, but nothing says which moment it stands for. BaseTicks is also subtracted inside the method, so an outside caller who wants the date would have to know both the base and the encoding. That knowledge belongs here.

The same line has a second limitation. DateTime.Now is written straight into the expression, so the only moment a number can ever carry is the one at which the method runs. A record entered this morning for something that happened yesterday gets a number saying this morning. Reading the time and choosing the time are two halves of one feature, and each makes the other easy to check, so I want both together.

For reading, I add a nullable DateTime property named IssuedOn. It returns null when the instance is empty or not valid, otherwise it parses the held hex and adds BaseTicks. It works from _confNumber rather than from Value, because the file's opening comment says Value applies the digit swap, and swapped digits would give a wrong date. Throwing for an empty instance would be the alternative, but an empty instance is an ordinary state in this class, with its own property to test for it, so an absent date fits better than an exception.

For choosing, I add a Generate overload taking a DateTime and a matching Create overload. Both forms of Generate hand an elapsed tick count to one protected helper that does the padding and everything after it, so there is a single encoding. I keep the parameterless form virtual and free of the range check. If it went through the checked overload, it would read the clock twice, and a clock set back between the two reads could make plain generation throw, which it does not do today.

The overload refuses a moment before the base or after now with ArgumentOutOfRangeException. Without the lower bound, a negative difference formatted with "X" comes out as sixteen digits beginning with F, which is no sensible confirmation number. The upper bound keeps an untagged number from claiming a time that has not happened yet. Both ends are inclusive, so the base instant itself is allowed and yields fourteen zeros.

Time zones need a decision. The existing count comes from DateTime.Now, so it is local clock time, and mixing in UTC ticks would shift a number by the zone offset. A moment marked as UTC is converted first, while one of unspecified kind is taken as local already. IssuedOn marks its result as local. The number stores no zone, so a code read on a machine elsewhere shows the issuer's clock, and the repeated hour at a daylight saving change stays ambiguous. The format cannot express more than that.

Take a moment exactly one day after the base. The difference is 864000000000 ticks, or C92A69C000 in hex, and it is held as 0000C92A69C000. Today there is no way to ask for that number; with the overload it is produced, and IssuedOn returns the same moment. At the other extreme, a JV-tagged number of 7FFFFFFFFFFFFFFF is probably accepted by validation, since tagged numbers may lie in the future. Adding the base to it would overflow a long, so the property compares against DateTime.MaxValue before adding and returns null.

Tests should pin the round trip from a chosen past moment through Create and IssuedOn, including one that passes through the printed text and back. They should also cover the base instant itself, one tick before it, a moment tomorrow, a UTC input compared with its local equivalent, an empty instance, and the oversized tagged number. A final check that plain Create gives an IssuedOn between two clock readings taken around it covers the existing path.

@@ -1,6 +1,7 @@
 /*
  * Produces and parses confirmation codes built from the ticks elapsed since a fixed base instant,
- * written as uppercase hex of at least 14 digits. Generate stamps the current elapsed time. The
+ * written as uppercase hex of at least 14 digits. Generate stamps the current elapsed time, or that
+ * of a given past moment, and IssuedOn turns a valid number back into its date and time. The
  * string constructor strips punctuation, splits off an optional "JV" source id and trailing tag,
  * undoes the digit swap and runs Validate. Value applies the same self-inverse swap
  * (SymmetricSwap) lazily and caches it in _hashedConf. ToString and FormattedString build their
@@ -94,6 +95,24 @@
             get
             {
                 return _confNumber == null;
+            }
+        }
+
+        /// <summary>
+        /// Local date and time the number stands for; null when the instance is empty or invalid,
+        /// or when the number lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime? IssuedOn
+        {
+            get
+            {
+                if (IsEmtpy || !IsValid) return null;
+
+                long elapsed = long.Parse(_confNumber.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // a JV-tagged number may lie in the future, even past the last possible date
+                if (elapsed > DateTime.MaxValue.Ticks - BaseTicks) return null;
+
+                return new DateTime(BaseTicks + elapsed, DateTimeKind.Local);
             }
         }
         #endregion
@@ -236,9 +255,33 @@
 
         public virtual void Generate()
         {
+            SetElapsed(DateTime.Now.Ticks - BaseTicks);
+        }
+
+        /// <summary>
+        /// Generates the number for a given moment, which may be neither before the base instant
+        /// nor after the current time. A UTC moment is converted to local time first.
+        /// </summary>
+        public void Generate(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            if (moment.Ticks < BaseTicks || moment.Ticks > DateTime.Now.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("moment", "Moment must lie between the base instant and now");
+            }
+
+            SetElapsed(moment.Ticks - BaseTicks);
+        }
+
+        protected void SetElapsed(long elapsed)
+        {
             // Example: an elapsed count of 13 hex digits such as 1A2B3C4D5E6F7 becomes
             // "01A2B3C4D5E6F7"; counts longer than 14 digits are not cut.
-            string newnum = (DateTime.Now.Ticks - BaseTicks).ToString("X").PadLeft(MinimumLength, PadCharacter);
+            string newnum = elapsed.ToString("X").PadLeft(MinimumLength, PadCharacter);
             // If Utils.IsOdd reports the length as odd, which can only happen beyond 14 digits,
             // one more pad character is prepended.
             if (Utils.IsOdd(newnum.Length))
@@ -306,6 +349,16 @@
         {
             return new ConfirmatioNumber();
         }
+
+        /// <summary>
+        /// Gets a confirmation number for a given past moment
+        /// </summary>
+        public static ConfirmatioNumber Create(DateTime moment)
+        {
+            ConfirmatioNumber conf = new ConfirmatioNumber(false);
+            conf.Generate(moment);
+            return conf;
+        }
         
         #region HASHING METHODS
         /// <summary>
